The follow camera always leads its target by a fixed two units toward the side it faces, and it swaps sides the instant the target turns. A character that flips back and forth in close combat therefore drags the camera's aim four units each way. Make the lead distance adjustable per camera, and allow an optional wait so that a new facing must last a set time before the camera leads to that side. A newly assigned target should be framed for its current facing without any wait. Cameras that nobody has tuned must behave as they do now.

The camera aims at a point ahead of its target. GetFacingOffset gives an x of -1 when target.Flipped is true and +1 otherwise, and LateUpdateLogic adds that vector twice: once while computing offset and once more while computing destination. The result is a lead of two units toward the way the target faces. The number two appears nowhere as a value. It only follows from a unit vector being added on two separate lines, which is why the comment above them has to explain it.

That causes two separate problems. First, nobody can tune the lead: dampTime is a public field that can be set per camera, but the lead is baked into the arithmetic. Second, the side is read straight from target.Flipped in every update, so one frame of facing the other way moves the aim from two units on one side to two units on the other. Easing softens the motion but does not stop the aim from swinging, and a fighter who turns repeatedly keeps reversing the direction in which the camera is pulled.

Some numbers make this concrete. Suppose the camera is at x = 10, the world point under the viewport point is also x = 10, and the target stands at x = 10 facing right. Offset is then 1 in x and destination.x is 12, before the range limits that follow. If the target flips, offset becomes -1 and destination.x becomes 8. A turn lasting 0.1 seconds therefore sends the aim from 12 to 8 and back to 12, although the target has not moved at all.

I want two public fields beside dampTime: lookAheadDistance, defaulting to 2, and turnHoldTime, defaulting to 0. With the defaults the same example still gives 12 facing right and 8 after a flip, in the same update. With lookAheadDistance at 0.5 it gives 10.5 and 9.5. With turnHoldTime at 0.25, a turn of 0.1 seconds leaves destination.x at 12 throughout. If updates are 0.02 seconds apart, a turn that lasts switches the aim to 8 on the thirteenth update, when the count reaches about 0.26 and passes the limit.

To do this the camera has to remember which side it is leading to, separately from the side the target faces. A boolean, _leadFlipped, holds the former, and _turnTimer counts how long the two have disagreed. When they agree, the timer returns to zero, so several short turns never add up to one long one. When they disagree for at least turnHoldTime, the camera takes over the target's facing and the timer starts afresh.

The obvious alternative is a larger dampTime. That would also calm the swing, but it would slow the camera in every situation, including plain running where it ought to keep up. Another option is to ease the lead between its two sides with a second smoothing step. That still lets every brief turn through in a weaker form, and it stacks one easing on top of another, which is harder to tune. Waiting for the turn to prove itself deals with the cause, and it can be described to a designer in one sentence.

The comparison has to be greater than or equal. With a hold of zero, the first update that sees a new facing must switch at once, even if Time.deltaTime is zero because the game is paused by time scale; zero is not greater than zero, so a strict comparison would change the default behaviour there. A negative hold also switches at once, which is harmless. A negative distance would make the camera trail the target instead of leading it, and I see no reason to forbid that.

Counting time must happen exactly once per update, so it does not belong in GetFacingOffset, which today is called twice in LateUpdateLogic. I put it in its own method, called after the check for a missing target, and keep GetFacingOffset a plain reading of the current side. That method now returns the whole lead, so destination must stop adding it a second time; otherwise a distance of 2 would give a lead of 4. The comment about the double addition goes with it, and so does the one that says x is -1 or +1.

A new target needs care. If the camera kept the side it had for the previous character, a hold would delay the framing of the new one for no reason. Init therefore takes the side from the target it has just been given and clears the timer. Init with now set to false does not itself need a non-null target at that point, so the reset tolerates null and falls back to the unflipped side. Clear performs the same reset after dropping the target, so that no half-counted turn outlives it.

The target field is public, so code could assign it without going through Init. In that case the hold applies as it would to a turn, which is a short delay at worst and nothing at all with the default. The callers I know of, such as HudSingle and LevelStyleRoyalDuel, go through Init, and its signature does not change. Other code reads _edgeX to place characters and sounds, so a steadier view probably steadies those limits too when a hold is set.

Existing scenes and prefabs have no saved values for the two fields, so Unity leaves the initialisers in place and they get 2 and 0. Adding 2 once instead of 1 twice can differ only by floating-point rounding. The class comment should mention both settings, because the sentence about shifting toward the facing no longer tells the whole story.

Tests should pin down the defaults first: a lead of two units, and a change of side in the very update in which the target flips. With a hold set, a turn shorter than it must leave the destination alone, two short turns with a return between them must not add up, and a lasting turn must switch once the time is reached. A final case should give Init a flipped target while a hold is set and expect the lead on the flipped side in the first update.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate, eases the camera toward a target character with SmoothDamp so the target sits
  * at a fixed viewport point, shifted toward the way it faces and clamped to the horizontal and
- * vertical ranges. Init sets the target and can snap the camera at once. SetRange resets the
+ * vertical ranges. The shift is lookAheadDistance wide, and it changes side only once the target
+ * has kept a new facing for turnHoldTime seconds. Init sets the target, starts on the side it
+ * faces and can snap the camera at once. SetRange resets the
  * entering state. Until the view's left edge reaches the range's left bound, the camera can only
  * move right.
  */
@@ -13,6 +15,20 @@
 {
 
     public float dampTime = 0.35f;
+
+    // World units the camera leads the target toward the way it faces; 0 aims at the target
+    // itself.
+    public float lookAheadDistance = 2f;
+
+    // Seconds the target must keep a new facing before the camera leads to that side; 0 changes
+    // side in the same update.
+    public float turnHoldTime = 0f;
+
+    // Side the camera leads to now, with the same meaning as target.Flipped.
+    private bool _leadFlipped = false;
+    // Seconds the target has faced away from that side without a break.
+    private float _turnTimer = 0f;
+
     public Camera Camera;
     public CharacterBase target;
 
@@ -44,6 +60,9 @@
         _rangeY = new Vector2(0, 0.2f);
 
         target = _target;
+        // A new target is framed for the way it already faces, without waiting for the hold.
+        ResetLeadSide();
+
         if (now)
         {
             dampTime = 0;
@@ -90,13 +109,44 @@
         }
         else
         {
-            // X is -1 when the target is flipped and +1 otherwise; y and z stay 0.
-            _flipVec.x = target.Flipped ? -1f : 1f;
+            // X is the whole lead, negative when the camera leads to the flipped side; y and z
+            // stay 0.
+            _flipVec.x = _leadFlipped ? -lookAheadDistance : lookAheadDistance;
         }
 
 
         return _flipVec;
     }
+
+    // Moves the lead to the side the target faces once that facing has lasted turnHoldTime.
+    // Counts time, so it must run only once per update, and only with a target.
+    void UpdateLeadSide()
+    {
+        if (target.Flipped == _leadFlipped)
+        {
+            // Short turns do not add up: facing the lead side again restarts the count.
+            _turnTimer = 0f;
+            return;
+        }
+
+        _turnTimer += Time.deltaTime;
+
+        // With a hold of 0 this is true at once, even while Time.deltaTime is 0.
+        if (_turnTimer >= turnHoldTime)
+        {
+            _leadFlipped = target.Flipped;
+            _turnTimer = 0f;
+        }
+    }
+
+    // Takes the target's current facing as the lead side and drops any turn being counted.
+    // Without a target the lead goes back to the unflipped side.
+    void ResetLeadSide()
+    {
+        _leadFlipped = target != null && target.Flipped;
+        _turnTimer = 0f;
+    }
+
     bool _lateUpdate = true;
     public bool CanLateUpdate
     {
@@ -127,10 +177,13 @@
         }
 
 
-        // The facing offset is added here and again on the next line, so the camera leads the
-        // target by 2 units in x.
+        UpdateLeadSide();
+
+        // The facing offset holds the whole lead, so it is added only once: the camera leads the
+        // target by lookAheadDistance units in x.
         Vector3 offset = target.GetPlanePosition() + GetFacingOffset() - Camera.ViewportToWorldPoint(_viewportPoint);
-        destination = transform.position + offset + GetFacingOffset();
+        destination = transform.position + offset;
+
         // if not in entering mode, clamp to the left edge to allow entering
         if (!IsEntering)
         {
@@ -176,5 +229,7 @@
     {
         // With no target, LateUpdateLogic only refreshes _edgeX.
         target = null;
+        // A turn that was still being counted must not carry over to the next target.
+        ResetLeadSide();
     }
 }
